When the app is launched before its background service has finished starting, for example from the Windows startup folder or a logon script, the service check fails at once. Startup then ends with the "service not running" message, and the user has to start the app again by hand. Startup needs an optional command-line setting that keeps checking the service for a given number of seconds before giving up. The setting should be written as /waitforservice:N, with -waitforservice:N also accepted. Without the setting, startup should behave exactly as it does today.

The availability check in `Main` is a single call, `bool service_ok = configuration.Retrieve();`. If that call returns false, the user sees the SERVICE_NOT_RUNNING message box, the log gets "Exiting app.", `start_ok` is cleared and `Main` returns without showing `MainForm`. Nothing retries. If the app and the service start together at logon, the app can easily reach this line before the service accepts requests. The user then gets an error for a state that would have cleared a few seconds later.

`Main` takes no arguments today, so a launcher cannot pass any option. The only change to the signature is `static void Main(string[] args)`. The runtime accepts that as an entry point, and a plain launch just passes an empty array. I parse the option once at the top of `Main` into `serviceWaitSeconds` and keep the parsing in its own small method so the startup sequence stays readable.

I chose a command-line option over a setting in the configuration for a specific reason. The configuration is exactly what cannot be read while the service is down, because `Retrieve()` is also our availability probe. A value that controls how long to wait for the service cannot depend on the service. I also did not use an interactive Retry/Cancel prompt. The point is to cover unattended starts, where nobody is at the screen to click Retry.

`ParseServiceWaitSeconds` looks at each argument. It accepts a leading '/' or '-' followed by "waitforservice:", matched case-insensitively. The rest must parse with `int.TryParse` and be zero or more. Anything else is skipped without an error, so an empty value, a non-number or a negative number leaves the wait at 0. A stray argument cannot stop the app from starting. If the option appears more than once, the last valid value wins.

I cap the value at 600 seconds with `MaxServiceWaitSeconds`. During the wait no window is open yet. An accidental "/waitforservice:99999" would otherwise make the app look as if it had never started, for more than a day. Ten minutes is far longer than any service start, and the process still ends in bounded time.

The waiting itself is in `RetrieveWithWait`. It calls `configuration.Retrieve()` once and, while that returns false and the deadline has not passed, sleeps one second and tries again. With a wait of 0 the deadline is already reached after the first attempt, so the loop never runs. That gives exactly one `Retrieve()`, which is what the current line does. I compute the deadline from `DateTime.UtcNow` so that a daylight-saving change during the wait cannot stretch or cut it. `Thread.Sleep` needs `System.Threading`, so I add that `using` next to the existing ones.

Sleeping on the STA main thread is safe at this point. The EULA and license key dialogs have returned from `ShowDialog` and `MainForm` has not been created yet, so no window is left waiting for messages. A one-second interval keeps the load on the service low and still lets the app start within about a second of the service coming up.

The current comment says the check runs even when `start_ok` is already false, and I keep that: the check still runs and still logs its result. If the EULA was refused or the key dialog was cancelled, though, waiting for the service is pointless because the main form will not open anyway. So I pass `start_ok ? serviceWaitSeconds : 0`, which makes that case a single attempt as today. I update the comment over the check to say so.

Behaviour after the wait does not change. The log line "Checking Label Boost Service availability:" still reports the final result. A success still calls `WriteConfiguration()`, and a failure still shows the same message box text and clears `start_ok`. The only new messages are in the log. One line in the banner after "Started:" records the requested wait when it is above zero. A second line, "Waiting up to N seconds for the service.", is written just before the wait starts, so a slow start can be explained from the log.

Two examples show the difference. With no arguments and the service down, both the present code and the new code make one `Retrieve()` call. It returns false, the message box appears and the app exits; the log shows no wait line. With "/waitforservice:30" and a service that starts answering after about 8 seconds, the present code would fail at once in the same way. The new code logs "Service wait: 30 seconds" in the banner and "Waiting up to 30 seconds for the service.", makes about nine attempts one second apart, gets true, writes the configuration and opens `MainForm`.

Other inputs follow from the parsing rules. "-WaitForService:900" becomes a 600-second wait. "/waitforservice:abc" and "/waitforservice:-5" both leave the wait at 0. If the service never comes up within a 30-second wait, the loop ends once the deadline has passed, so startup spends about 30 seconds plus the time of the `Retrieve()` calls. The app then shows the same SERVICE_NOT_RUNNING message as today.

The header comment at the top of the file describes the startup sequence, so I add one sentence there about the option. The `<summary>` on `Main` gets the option's syntax, written as /waitforservice:N because angle brackets would break the XML doc comment. The license and EULA logic, its order and its outcomes stay exactly as they are.

A test should pin down the parser: null or empty args give 0; "/waitforservice:15" and "-WAITFORSERVICE:15" both give 15; 601 and larger give 600; "abc", "-1" and an empty value give 0; and unrelated arguments are ignored. For `RetrieveWithWait`, a wait of 0 must make exactly one `Retrieve()` call even when it fails. A service that becomes reachable on the third attempt must return true after three calls.

@@ -3,8 +3,11 @@
  * availability check. It loads the configuration and license data and writes a banner with the
  * version and license details to the log. It then runs the three checks in order, and any of them
  * can clear start_ok. The main form opens only if start_ok is still true at the end.
+ * An optional /waitforservice:N command-line argument lets the service check keep retrying for
+ * up to N seconds before it gives up, for launches that happen while the service is still starting.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NorreLia
@@ -13,10 +16,13 @@
     {
         /// <summary>
         /// The main entry point for the application.
+        /// Accepts /waitforservice:N (or -waitforservice:N) to wait up to N seconds for the service.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            int serviceWaitSeconds = ParseServiceWaitSeconds(args);
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -43,6 +49,10 @@
             Mivolix.Logging.LogFile.WriteToLogFile("                        " + Properties.Resources.ResourceManager.GetString("NORRELIA"), "Info");
             Mivolix.Logging.LogFile.WriteToLogFile("Version: " + version, "Info");
             Mivolix.Logging.LogFile.WriteToLogFile("Started: " + System.DateTime.Now.ToString(), "Info");
+            if (serviceWaitSeconds > 0)
+            {
+                Mivolix.Logging.LogFile.WriteToLogFile("Service wait: " + serviceWaitSeconds + " seconds", "Info");
+            }
             Mivolix.Logging.LogFile.WriteToLogFile("License: " + licenseInfo.Status.ToString(), "Info");
             if (licenseInfo.Key != null)
             {
@@ -107,8 +117,14 @@
 
             // The configuration is retrieved a second time, and the boolean result is taken as
             // whether the service is reachable. This check runs even when start_ok is already
-            // false.
-            bool service_ok = configuration.Retrieve();
+            // false, but then only a single attempt is made, because waiting cannot help.
+            // Otherwise the retrieval is retried for up to serviceWaitSeconds.
+            int effectiveWaitSeconds = start_ok ? serviceWaitSeconds : 0;
+            if (effectiveWaitSeconds > 0)
+            {
+                Mivolix.Logging.LogFile.WriteToLogFile("Waiting up to " + effectiveWaitSeconds + " seconds for the service.", "Info");
+            }
+            bool service_ok = RetrieveWithWait(configuration, effectiveWaitSeconds);
             Mivolix.Logging.LogFile.WriteToLogFile("Checking Label Boost Service availability: " + Tools.ToLocalizedYesNoString(service_ok), "Info");
             if (service_ok)
             {
@@ -132,9 +148,59 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Longest wait, in seconds, accepted for the /waitforservice option.
+        /// </summary>
+        private const int MaxServiceWaitSeconds = 600;
+
+        /// <summary>
+        /// Reads the /waitforservice:N (or -waitforservice:N) option from the command line.
+        /// Returns 0 when the option is absent or its value is not a whole number of seconds
+        /// that is zero or more. Larger values are capped at MaxServiceWaitSeconds.
+        /// </summary>
+        private static int ParseServiceWaitSeconds(string[] args)
+        {
+            const string optionName = "waitforservice:";
+            int result = 0;
+            if (args == null)
+            {
+                return result;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || ((arg[0] != '/') && (arg[0] != '-')))
+                {
+                    continue;
+                }
+                string body = arg.Substring(1);
+                if (!body.StartsWith(optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(body.Substring(optionName.Length), out seconds) && (seconds >= 0))
+                {
+                    result = Math.Min(seconds, MaxServiceWaitSeconds);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the configuration, retrying once per second until it succeeds or
+        /// waitSeconds have passed. With waitSeconds of 0 this is a single retrieval.
+        /// </summary>
+        private static bool RetrieveWithWait(Configuration configuration, int waitSeconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+            bool ok = configuration.Retrieve();
+            while (!ok && (DateTime.UtcNow < deadline))
+            {
+                Thread.Sleep(1000);
+                ok = configuration.Retrieve();
+            }
+            return ok;
+        }
 
     }
 }
